The level builder can only ever produce the first level. The constructor always loads Level1, and Populate always lays out Level1's waves, necromancer, chef, first boss, puzzle and chests. Level2 is already in the scene list, and the boss builder already supports a second boss. Yet nothing builds a second level, so Lancer and FireBullet are never placed in a playable layout. I want to choose which level to build, with a real second-level layout. `new Level()` followed by Populate must keep building Level1 exactly as today. An unsupported level number should fail clearly instead of producing a half-built level.

Today the constructor fills the build list with seven names, including Level2 and Level3, but it then hardcodes `SceneManager.LoadScene("Level1")`. Populate is equally fixed. It builds four walls and a knight and mage template under Prefabs, then a three-point spawner with two waves, an idle necromancer at (-12, -12), the chef, and `Boss(null, 12, -12, 0)`. After those come a crate, a barricade, the puzzle, a chest timer of 30 seconds, and finally ShadowLayers and the DevKeys object. Nothing in the class varies by level, so the only level it can describe is the first one.

The builders already anticipate more than that. Boss takes a `_level` argument, and its summary says 0 is the first boss and 1 the second. Lancer and FireBullet are complete builders, but Populate never calls them. The wish is to say which level to build and to get a layout that exercises those pieces, without disturbing anything that currently constructs a Level.

Every existing caller writes `new Level()`, either on its own or followed by Populate and Steps. So the constructor keeps a parameterless form. I give it an optional `int _number = 1`, which compiles for all existing call sites and keeps their meaning. A number fits the scene names, which are "Level" plus a digit. It also fits the boss argument, which for these two levels is simply the number minus one. I keep the value in a public readonly field, `number`, because Populate is a separate call and needs to know which layout to build.

I considered passing the scene name as a string instead. Then a caller could pass "Menu" or "Credits", which are in the build list but are not levels with a layout. With a number, the valid range is plain to check: 1 and 2 are supported, and anything else throws `System.ArgumentOutOfRangeException`. I write the exception type fully qualified rather than adding `using System;`. The file constrains Set with `where T : Object`, and importing System would make that name ambiguous between System.Object and UnityEngine.Object.

The check sits first in the constructor, before `scenesInBuild.Clear()`. As a result, a bad number leaves the scene list and the loaded scene exactly as they were, and creates no GameObjects. `new Level(3)` throws with the parameter name `_number` and the value 3. Nothing of a half-made level is left behind in the hierarchy for a test to trip over. Level3 is in the build list, but I have no layout for it. Refusing it is more honest than silently building Level1 content under a Level3 scene.

The load line becomes `SceneManager.LoadScene("Level" + _number)`. For 1 this is the same string as before. The rest of the constructor stays level-independent: resources, the item, the game manager with its pools, the player, the camera rig, the HUD and the playable area. Both levels use the same player, pools and arena, and the pool indices that attacks, mages and the boss rely on must not shift between levels. So nothing there should branch on the number.

Populate is where the layouts differ. I split it into the shared part and one private method per level. The walls stay at the top of Populate, because both levels use the same 40-wide arena. ShadowLayers and DevKeys stay at the bottom. Between them Populate calls PopulateLevel1 or PopulateLevel2 according to `number`.

Order matters here. Objects created earlier in a scene plausibly have their Start run earlier, and some tests probably depend on how Level1 settles after Steps. Under the new structure, Level1's creation order is unchanged: walls, templates, spawner, necromancer, chef, boss, crate, barricade, puzzle, chests, shadow layers, dev keys. In practice the Level1 body simply moves, line for line, into its own method. Only the shared tail is lifted back into Populate.

For Level2 I want a layout that is visibly harder and that uses the builders Level1 leaves idle. The templates are a knight, a mage and a lancer, all made under Prefabs so they never act themselves, as in Level1. The spawner gets a fourth point at (9, -7), completing the pattern of the three Level1 points. It gets three growing waves: knight, lancer, lancer, mage; then knight, knight, lancer, mage, mage; then lancer, lancer, lancer, knight, mage, mage. Two necromancers stand idle at (-12, 12) and (12, 12). They are set and activated the same way Level1 activates its single one. Each necromancer makes its own lancer template under Prefabs, which is harmless.

The second boss is `Boss(null, 0, -12, 1)`, idle, at the bottom of the arena and away from the necromancers. Its TreasurePos child lands one unit below, at (0, -13), still well inside the walls at 18. Two fire patches at (-4, -8) and (4, -8) and a barricade at (0, -6) guard the approach. The barricade's trigger has side 3 and spans y from -7.5 to -4.5. Each fire box has side 2 and spans y from -9 to -7, with x from 3 to 5 or from -5 to -3. The fire boxes therefore do not overlap the barricade trigger.

Two crates stand at (6, 0) and (-6, 0). They are clear of the chests, which ChestTimer always places at the corners (±6, ±6). The chest timer runs for 45 seconds instead of 30, giving the longer level a longer window. Level2 gets no chef and no puzzle. The puzzle's key and potion reward belong to the first level's progression, and I do not want to duplicate that here.

Concretely, for the present code `new Level()` loads "Level1", and Populate then builds one BossLevel1 with bossLevel 0 at (12, -12) plus the puzzle. Under the new structure `new Level()` still sets `number` to 1 and loads "Level1". Populate still builds that same set in the same order. Meanwhile `new Level(2)` loads "Level2", and Populate then builds a BossLevel1 object whose bossLevel is 1 at (0, -12), two FireBullet objects and no Puzzle object. The boss keeps the name "BossLevel1" for both levels, because the Boss builder names it that way and other code may look it up by that name.

Comments have to follow. The file header says the constructor loads Level1 and describes a single Populate layout. It now says the constructor loads the chosen level and that Populate adds the shared walls and tail around each level's own objects. Populate's summary, the new field and each new method get short summaries in the same style.

A test should pin down several things. `new Level()` and `new Level(1)` should produce the same objects. `new Level(2)` should give a loaded scene named Level2, exactly one object tagged EnemyBoss whose BossEnemy has bossLevel 1, and no Puzzle. `new Level(0)` and `new Level(3)` should throw ArgumentOutOfRangeException and leave the scene list as it was. Finally, stepping Level2 for a few seconds should keep the player inside the playable area, with the wave spawner reaching its first wave.

@@ -2,9 +2,10 @@
  * Builds the whole level in code, the way a scene load would: Make creates each root object
  * inactive, Add and Set attach components and fill their serialized fields by name through
  * Inspector.Set, and Done activates the root so its children wake with their fields already in
- * place. The constructor registers the scene list, loads Level1, fills Resources and the inactive
- * Prefabs holder, then builds the game manager, player, camera rig, HUD and playable area.
- * Populate then adds the walls, enemies, wave spawner, puzzle and chests. Several builders pass
+ * place. The constructor registers the scene list, loads Level1 or Level2, fills Resources and the
+ * inactive Prefabs holder, then builds the game manager, player, camera rig, HUD and playable area.
+ * Populate then adds the shared walls, that level's own enemies, wave spawner, hazards and chests,
+ * and the shared shadow layers and dev keys. Several builders pass
  * objects made under Prefabs as templates, and projectile users refer to ObjectPooler entries by
  * index.
  */
@@ -30,14 +31,27 @@
     public readonly GameObject player, thala, eberwolf, gameManager, cameraRig, hud;
     public readonly TextMeshProUGUI waveText;
     public readonly Item potion;
-
-    public Level()
-    {
+    /// <summary>
+    /// Which level this is, 1 or 2; it picks the scene loaded and the layout Populate builds.
+    /// </summary>
+    public readonly int number;
+
+    /// <summary>
+    /// Builds the shared part of level _number, 1 or 2; Populate then adds that level's own
+    /// objects.
+    /// </summary>
+    public Level(int _number = 1)
+    {
+        // Only the first two levels have a layout; anything else fails before the scene list or
+        // the hierarchy is touched.
+        if (_number < 1 || _number > 2)
+            throw new System.ArgumentOutOfRangeException(nameof(_number), _number, "Only Level1 and Level2 can be built.");
+        number = _number;
         // The build list is cleared before it is filled, so scene names resolve against exactly
-        // these seven entries before Level1 is loaded.
+        // these seven entries before the chosen level is loaded.
         SceneManager.scenesInBuild.Clear();
         SceneManager.scenesInBuild.AddRange(new[] { "Menu", "Level1", "Level2", "Level3", "Lose", "Win", "Credits" });
-        SceneManager.LoadScene("Level1");
+        SceneManager.LoadScene("Level" + _number);
 
         prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
@@ -157,7 +171,8 @@
     }
 
     /// <summary>
-    /// Every other kind of object of the level, at its place.
+    /// Every other kind of object of the level, at its place: the shared walls, this level's own
+    /// objects, then the shared shadow layers and dev keys.
     /// </summary>
     public void Populate()
     {
@@ -165,6 +180,26 @@
         // 40-wide playable area.
         foreach (Vector2 at in new[] { new Vector2(18, 0), new Vector2(-18, 0), new Vector2(0, 18), new Vector2(0, -18) })
             Done(Collider(Make("Wall", null, at.x, at.y, "Collision"), false, 2));
+        // Each level's own objects come between the walls and the shared tail, so Level1 keeps
+        // the order it is built in.
+        if (number == 1)
+            PopulateLevel1();
+        else
+            PopulateLevel2();
+        Done(Make("ShadowLayers"));
+        GameObject devKeys = Make("DevKeys");
+        // newOrbDistance is 1.5 and the teleport target sits at (5, 5), activated inline before
+        // being passed.
+        Add<DoThingsWhenIpressButton>(devKeys, "newOrbDistance", 1.5f, "teleportF2", Done(Make("TeleportPoint", null, 5, 5)).transform);
+        Done(devKeys);
+    }
+
+    /// <summary>
+    /// Level1: two waves, a necromancer, the chef, the first boss, a crate, a barricade, the
+    /// puzzle and the chests.
+    /// </summary>
+    void PopulateLevel1()
+    {
         // Templates only: made under the inactive Prefabs holder, so this knight and mage never
         // act themselves; the waves refer to them.
         GameObject knight = Knight(prefabs, 0, 0), mage = Mage(prefabs, 0, 0);
@@ -182,12 +217,34 @@
         Barricade(-3, 2);
         Puzzle(0, -5);
         ChestTimer(30f);
-        Done(Make("ShadowLayers"));
-        GameObject devKeys = Make("DevKeys");
-        // newOrbDistance is 1.5 and the teleport target sits at (5, 5), activated inline before
-        // being passed.
-        Add<DoThingsWhenIpressButton>(devKeys, "newOrbDistance", 1.5f, "teleportF2", Done(Make("TeleportPoint", null, 5, 5)).transform);
-        Done(devKeys);
+    }
+
+    /// <summary>
+    /// Level2: three waves with lancers, two necromancers, the second boss behind fire and a
+    /// barricade, two crates and the chests; no chef and no puzzle.
+    /// </summary>
+    void PopulateLevel2()
+    {
+        // Templates only, under the inactive Prefabs holder; the waves refer to them.
+        GameObject knight = Knight(prefabs, 0, 0), mage = Mage(prefabs, 0, 0), lancer = Lancer(prefabs, 0, 0);
+        // Four spawn points and three waves, each larger than the last.
+        Spawner(new[] { new Vector2(9, 7), new Vector2(-9, 7), new Vector2(-9, -7), new Vector2(9, -7) },
+            new List<GameObject> { knight, lancer, lancer, mage },
+            new List<GameObject> { knight, knight, lancer, mage, mage },
+            new List<GameObject> { lancer, lancer, lancer, knight, mage, mage });
+        // Two necromancers guard the upper corners, set Idle before they are activated.
+        Set(Necromancer(null, -12, 12), "state", Enemy.EnemyState.Idle).gameObject.SetActive(true);
+        Set(Necromancer(null, 12, 12), "state", Enemy.EnemyState.Idle).gameObject.SetActive(true);
+        // Boss level 1, the second boss, idle at (0, -12).
+        Set(Boss(null, 0, -12, 1), "state", Enemy.EnemyState.Idle).gameObject.SetActive(true);
+        // Fire patches and a barricade block the way down to the boss.
+        FireBullet(-4, -8);
+        FireBullet(4, -8);
+        Barricade(0, -6);
+        // Crates sit between the chest corners.
+        Destructible(6, 0);
+        Destructible(-6, 0);
+        ChestTimer(45f);
     }
 
     #region Builders
